Date and number searches only work one page at a time, because a search result is tied to a single page. Anyone who wants every date or amount in a document has to loop over the pages and merge the results by hand, and a found snippet does not say which page it came from.

Let callers run both searches over the whole document and get one result in page order. Each snippet should tell its page, and callers should be able to list all hits and narrow a result to one page. Single-page searches must keep returning what they return today.

A SearchResults object today holds one `_oPage`, one `_oRes` capture collection and one `_oFormats` array. Its constructor takes a page, that page's captures and their formatted strings. Every Snippet it hands out is created with that one `_oPage`, whether it comes from the point query, the rectangle queries or completion. A result spanning two pages therefore cannot be expressed at all: a capture from the second page would be wrapped with the first page's object.

That matters because a Snippet uses its page for more than display. It keeps the page in `_oPage`, and its list of segments is probably worked out by walking that page's lines. Attaching the wrong page would give an empty or misleading segment list rather than an obvious error. Merging has to keep the right page next to each capture.

The page is also missing from the public side of Snippet. It exposes Value, BoundingBox, RecoValue and Segments, but nothing that says where it was found. With one page per search the caller already knows the answer. Once results cover a document, the rectangle alone is ambiguous, so Snippet needs a public Page property, named in the same way as the one on Segment.

The core of the change is to replace the single page and the two parallel containers with a list of hits. A small internal class, SearchHit, keeps the page, the library capture and the formatted string together. The existing SearchResults constructor keeps its signature and fills that list, so the page searches that build a result need no change. A second constructor accepts a ready list, which is what a document-wide search produces.

I considered keeping the parallel containers and adding a third for pages. It would touch fewer lines, but every loop would then index three structures in step, and the present loops already carry a guard, `if( i >= this._oFormats.Length ) break;`, just to keep two of them aligned. With one object per hit that guard is needed in one place only, the constructor, which stops at the shorter of captures and formats as the loops do now.

The other alternative is to widen the library search region so that one Match call covers all pages. I prefer running the page search on each page and joining the hits. It reuses the formatting and the loading each page search already does, and the originating page is known without asking the capture for it. Whether a capture could report its page itself would still have to be checked, and this way nothing depends on it.

FreeText gets SearchDates and SearchDecimals with the same parameters as the page versions. Both walk Pages in order and append each page's hits, so the order is by page and then as the page search returned them. Text completion stays a per-page operation. It works on typed input rather than on a set of captures, so I leave it out of this step, although completing against a document-wide date or number result works because SearchResults already offers Completions.

One edge case appears only at document level. Page's `_oFreeText` getter reads `_oPage._oFreeText`, so it fails if the library supplied no page object. For a single-page call that failure concerns the page the caller asked for. In a document walk it would throw away the hits of all other pages. I add an internal IsLoaded on Page that runs Init and reports whether `_oPage` is there, and the document searches skip pages where it is false. The page searches themselves are left alone.

The positional queries need thought. They compare only rectangles, and those coordinates are probably relative to each page, so a point asked of a document-wide result can match on several pages. I do not want to change the signatures of TouchingSnippets or ContainedSnippets. Instead OnPage returns a SearchResults holding only the hits whose page has the given index, and all the existing queries work on that. An index that matches no hit gives an empty result rather than null, so calls can be chained.

Listing everything found is awkward now as well: the way to get it is to ask for completions of an empty input or to pass a huge rectangle. A Snippets property that wraps each hit in order settles that, and it is the natural thing to iterate after a document search.

I keep creating a new Snippet for every query instead of storing finished ones in the result. That is what the present code does with `new Snippet( _oPage, oCap.SubText, _oFormats[i] )`. A shared Snippet might carry cached segments from one query to the next, which could matter if the recognition alias changes in between. So SearchHit has a ToSnippet method and keeps the capture, which also means the positional tests still read the capture's own BoundingBox.

Take a two-page document where the decimal search gives "12.50" and "130.00" on page 0 and "12.75" on page 1. Today page 0's result completed with "12" and no box keeps only "12.50", because the constructor tests StartsWith on each format; the "12.75" requires a second search on page 1. With the new lines page 0's own result still yields just "12.50". The document-wide result yields "12.50" with page 0 and "12.75" with page 1, its Snippets property has three entries, and OnPage( 1 ) leaves only "12.75".

The Completions constructor that takes captures changes its parameters to accept the hit list, since it can no longer assume one page. It is internal, and SearchResults is probably its only user, which a build will confirm. The filter stays as it is: with a box of positive size the box must contain the capture, and the formatted string must start with the input. A null input still becomes an empty string. I know that the program has a console routine printing Sippets.Count and CompletionString, and those public names stay untouched.

Tests should pin that a document search equals the page searches joined in order, that every snippet reports the page it came from, and that its segments belong to that page. They should also cover OnPage with a valid and an out-of-range index, a document with one page that does not load, and a point lying inside captures on two different pages. A check that single-page results match today's for completion, touching and contained queries guards the rewritten loops. It also remains to be checked that loading a later page leaves the captures of earlier pages usable, which is probably so because Pages already keeps all its page objects side by side.

@@ -1,6 +1,7 @@
 /*
  * Wraps a loaded free-text document in a tree of Page, Line and Segment objects and adds
- * page-level date, number and text-completion searches on top of it. FreeText owns the library
+ * page-level date, number and text-completion searches on top of it; the date and number searches
+ * can also run over the whole document. FreeText owns the library
  * FreeTextLib.FreeText, which is filled by one of the three load calls, and every wrapper reaches
  * that object through its parent chain. Wrappers are built lazily and cached together with the
  * recognition alias (RecoName) current when they were created. Page reloads itself when the alias
@@ -155,6 +156,41 @@
 			return oRoot.SaveToString();
 		}
 
+		/// <summary>
+		/// Runs the page search on every page and joins the hits in page order. A page that did not
+		/// load contributes nothing instead of failing the whole search.
+		/// </summary>
+		private SearchResults _SearchDates (string sFormat, char cSep)
+		{
+			List<SearchHit>		oHits = new List<SearchHit>();
+
+			foreach( Page oPage in Pages )
+			{
+				if( oPage.IsLoaded ) oHits.AddRange( oPage.SearchDates( sFormat, cSep ).Hits );
+			}
+			return new SearchResults( oHits );
+		}
+		private SearchResults _SearchDecimals (char cDecimal, char cThousand)
+		{
+			List<SearchHit>		oHits = new List<SearchHit>();
+
+			foreach( Page oPage in Pages )
+			{
+				if( oPage.IsLoaded ) oHits.AddRange( oPage.SearchDecimals( cDecimal, cThousand ).Hits );
+			}
+			return new SearchResults( oHits );
+		}
+
+		/// <summary>
+		/// Document-wide counterparts of the searches on Page, with the same parameters; they load
+		/// every page.
+		/// </summary>
+		public SearchResults SearchDates (string sFormat, char cSep) {
+			return _SearchDates( sFormat, cSep );
+		}
+		public SearchResults SearchDecimals (char cDecimal, char cThousand) {
+			return _SearchDecimals( cDecimal, cThousand );
+		}
 		public ReadOnlyCollection<Page> Pages {
 			get { return _GetPages(); }
 		}
@@ -537,6 +573,13 @@
 		internal FreeTextLib.FreeText _oFreeText {
 			get { return _oPage._oFreeText; }
 		}
+		/// <summary>
+		/// Loads the page if needed; false means there is no library page, so _oFreeText and the
+		/// searches built on it cannot be used.
+		/// </summary>
+		internal bool IsLoaded {
+			get { Init();  return _oPage != null; }
+		}
 		internal Internal.Ftxt	_oFtxt {
 			get { return _oFreeText._oFtxt; }
 		}
@@ -810,6 +853,9 @@
 		public Rectangle BoundingBox {
 			get { return _oTxt.BoundingBox; }
 		}
+		public Page Page {
+			get { return _oPage; }
+		}
 		public string RecoValue {
 			get { return _oTxt.Value; }
 		}
@@ -843,27 +889,24 @@
 			Init( oSnippets, iMaxCount, bUnique );
 		}
 		/// <summary>
-		/// Keeps capture i when its formatted string starts with the input and, if a box with
-		/// positive size is given, that box fully contains the capture. Captures beyond the length
-		/// of the formats array are ignored.
-		/// </summary>
-		internal Completions (Page oPage, string sInput, int iMaxCount, bool bUnique, Rectangle oBox, Extended.CaptureCollection oCaptures, string[] oFormats)
+		/// Keeps a hit when its formatted string starts with the input and, if a box with positive
+		/// size is given, that box fully contains the capture. The hits may come from several
+		/// pages; the box is then applied to each of them.
+		/// </summary>
+		internal Completions (string sInput, int iMaxCount, bool bUnique, Rectangle oBox, List<SearchHit> oHits)
 		{
 			List<Snippet>		oSnippets = new List<Snippet>();
 			bool				bUseBox = oBox.Height > 0 && oBox.Width > 0;
 
 			_sInput = sInput == null ? "" : sInput;
 
-			for( int i = 0; i < oCaptures.Count; i++ )
-			{
-				Extended.Capture	oCap;
-				if( i >= oFormats.Length ) break;
-				oCap = oCaptures[i];
-				if( !bUseBox || oBox.Contains( oCap.BoundingBox ) )
-				{
-					if( oFormats[i].StartsWith( _sInput ) )
+			foreach( SearchHit oHit in oHits )
+			{
+				if( !bUseBox || oBox.Contains( oHit._oCap.BoundingBox ) )
+				{
+					if( oHit._sValue.StartsWith( _sInput ) )
 					{
-						oSnippets.Add( new Snippet( oPage, oCap.SubText, oFormats[i] ) );
+						oSnippets.Add( oHit.ToSnippet() );
 					}
 				}
 			}
@@ -955,19 +998,72 @@
 		}
 	}
 	/// <summary>
-	/// Holds one page's captures and their formatted strings, matched by index; every loop here
-	/// stops at the shorter of the two.
+	/// One library capture together with the page it was found on and its formatted string.
+	/// </summary>
+	internal class SearchHit {
+		internal Page							_oPage;
+		internal Extended.Capture				_oCap;
+		internal string							_sValue;
+
+		internal SearchHit (Page oPage, Extended.Capture oCap, string sValue)
+		{
+			_oPage = oPage;
+			_oCap = oCap;
+			_sValue = sValue;
+		}
+		/// <summary>
+		/// Returns a new Snippet on each call, so no cached segments are shared between queries.
+		/// </summary>
+		internal Snippet ToSnippet ()
+		{
+			return new Snippet( _oPage, _oCap.SubText, _sValue );
+		}
+	}
+	/// <summary>
+	/// Holds the hits of one page or of a whole document, in page order. The point and rectangle
+	/// queries compare coordinates only, so on a document-wide result they can match on several
+	/// pages; OnPage narrows the result first.
 	/// </summary>
 	public class SearchResults {
-		private Page							_oPage;
-		private Extended.CaptureCollection		_oRes;
-		private string[]						_oFormats;
-
+		private List<SearchHit>					_oHits;
+
+		/// <summary>
+		/// Pairs captures and formatted strings by index, stopping at the shorter of the two.
+		/// </summary>
 		internal SearchResults (Page oPage, Extended.CaptureCollection oRes, List<string> oFormats)
 		{
-			_oPage = oPage;
-			_oRes = oRes;
-			_oFormats = oFormats.ToArray();
+			_oHits = new List<SearchHit>();
+			for( int i = 0; i < oRes.Count && i < oFormats.Count; i++ )
+			{
+				_oHits.Add( new SearchHit( oPage, oRes[i], oFormats[i] ) );
+			}
+		}
+		internal SearchResults (List<SearchHit> oHits)
+		{
+			_oHits = oHits;
+		}
+		internal List<SearchHit> Hits {
+			get { return _oHits; }
+		}
+		/// <summary>
+		/// An index without any hit gives an empty result, not null.
+		/// </summary>
+		private SearchResults _OnPage (int iPage)
+		{
+			List<SearchHit>		oHits = new List<SearchHit>();
+
+			foreach( SearchHit oHit in _oHits )
+			{
+				if( oHit._oPage.Index == iPage ) oHits.Add( oHit );
+			}
+			return new SearchResults( oHits );
+		}
+		private ReadOnlyCollection<Snippet> _Snippets ()
+		{
+			List<Snippet>		oSnippets = new List<Snippet>();
+
+			foreach( SearchHit oHit in _oHits ) oSnippets.Add( oHit.ToSnippet() );
+			return new ReadOnlyCollection<Snippet>( oSnippets );
 		}
 		/// <summary>
 		/// Completion here filters the formatted strings, not the recognized text, so the input
@@ -975,7 +1071,7 @@
 		/// </summary>
 		private Completions _Completions (string sInput, int iMaxCount, bool bUnique, Rectangle oBoundingBox)
 		{
-			return new Completions( _oPage, sInput, iMaxCount, bUnique, oBoundingBox, _oRes, _oFormats );
+			return new Completions( sInput, iMaxCount, bUnique, oBoundingBox, _oHits );
 		}
 
 		/// <summary>
@@ -984,16 +1080,12 @@
 		private ReadOnlyCollection<Snippet> _TouchingSnippets (Point oPoint)
 		{
 			List<Snippet>		oCaptures = new List<Snippet>();
-			Extended.Capture	oCap;
-
-			for( int i = 0; i < _oRes.Count; i++ )
-			{
-				if( i >= this._oFormats.Length ) break;
-				oCap = _oRes[i];
-
-				if( oCap.BoundingBox.Contains( oPoint ) )
-				{
-					oCaptures.Add( new Snippet( _oPage, oCap.SubText, _oFormats[i] ) );
+
+			foreach( SearchHit oHit in _oHits )
+			{
+				if( oHit._oCap.BoundingBox.Contains( oPoint ) )
+				{
+					oCaptures.Add( oHit.ToSnippet() );
 				}
 			}
 			return new ReadOnlyCollection<Snippet>( oCaptures );
@@ -1004,16 +1096,12 @@
 		private ReadOnlyCollection<Snippet> _TouchingSnippets (Rectangle oRect)
 		{
 			List<Snippet>		oCaptures = new List<Snippet>();
-			Extended.Capture	oCap;
-
-			for( int i = 0; i < _oRes.Count; i++ )
-			{
-				if( i >= this._oFormats.Length ) break;
-				oCap = _oRes[i];
-
-				if( oCap.BoundingBox.IntersectsWith( oRect ) )
-				{
-					oCaptures.Add( new Snippet( _oPage, oCap.SubText, _oFormats[i] ) );
+
+			foreach( SearchHit oHit in _oHits )
+			{
+				if( oHit._oCap.BoundingBox.IntersectsWith( oRect ) )
+				{
+					oCaptures.Add( oHit.ToSnippet() );
 				}
 			}
 			return new ReadOnlyCollection<Snippet>( oCaptures );
@@ -1024,16 +1112,12 @@
 		private ReadOnlyCollection<Snippet> _RegionSnippets (Rectangle oRect)
 		{
 			List<Snippet>		oCaptures = new List<Snippet>();
-			Extended.Capture	oCap;
-
-			for( int i = 0; i < _oRes.Count; i++ )
-			{
-				if( i >= this._oFormats.Length ) break;
-				oCap = _oRes[i];
-
-				if( oRect.Contains( oCap.BoundingBox ) )
-				{
-					oCaptures.Add( new Snippet( _oPage, oCap.SubText, _oFormats[i] ) );
+
+			foreach( SearchHit oHit in _oHits )
+			{
+				if( oRect.Contains( oHit._oCap.BoundingBox ) )
+				{
+					oCaptures.Add( oHit.ToSnippet() );
 				}
 			}
 			return new ReadOnlyCollection<Snippet>( oCaptures );
@@ -1051,6 +1135,12 @@
 		public ReadOnlyCollection<Snippet> TouchingSnippets (Rectangle oRect) {
 			return _TouchingSnippets( oRect );
 		}
+		public ReadOnlyCollection<Snippet> Snippets {
+			get { return _Snippets(); }
+		}
+		public SearchResults OnPage (int iPage) {
+			return _OnPage( iPage );
+		}
 		public ReadOnlyCollection<Snippet> ContainedSnippets (Rectangle oRect) {
 			return _RegionSnippets( oRect );
 		}
